The comment status template in the add-comment dialog fills the message box only while it is empty. If someone picks status "1", sees the generated text and then switches to "3", the box keeps the old status's template, so it no longer matches the chosen status. The bold font set by a templated status is also never turned off: a plain status, or the next comment after a save, still shows bold text. The message should follow the status for as long as the user has not edited the prefilled text. Typed or edited text must never be overwritten.

Today `DropDownListStatus_OnSelectedIndexChanged` begins with a single guard, `if (txtMessage.Text.Length > 0) return;`. Only an empty box ever gets a template. For statuses "1" and "3" it loads a stored `CommentFormat`, fills its placeholders from master page labels and sets `txtMessage.Font.Bold = true`. Every other status gets a fresh `CommentFormat` and a new `Label` whose empty text replaces `<last_name>`. Bold is only ever set to true. Nothing in the handler sets it back to false.

The guard cannot tell text the user wrote from text the handler wrote itself. Once a template is in the box, the box is non-empty, and every later status change returns early. Take this sequence. The box starts empty and the user picks "1": the box gets the status-1 text and goes bold. The user then picks "3": the text is non-empty, so the handler returns, and the box keeps the status-1 text under status 3. If the user picks the "Pasirinkite" placeholder ("-9999") or status "2", the same early return leaves the status-1 text in place, still bold. To get the right template the user has to clear the box by hand first.

The bold flag has a second, related problem. The save path, when dialog posting is off, clears both message boxes with `txtMessage.Text = ""`. It never touches the font, so the next comment the user types starts bold even with a plain status.

To fix the first problem the handler has to remember what it generated. I plan to keep the last template text in the user control's ViewState behind a small private property. A status change is then allowed to overwrite the box in two cases: the box is empty, which keeps today's behaviour, or the box still equals the remembered template. Anything else counts as user text and is left alone, exactly as now. Any edit, even one character, makes the text differ from the stored template, so it is protected.

I considered other ways to detect "untouched" text. A client-side dirty flag in a hidden field would need script changes the server code here does not control. Comparing against every possible template for every status would need the placeholder values from the time of generation, and `<date>` changes from day to day. Storing the exact string that was produced and comparing it on the next change is the smallest reliable rule. ViewState is the natural place because the value belongs to this control instance and this page's postbacks. Session is already used for `CellX` and would leak across dialogs.

There is one real trap in the comparison. A multiline `TextBox` posts its value back from a textarea, and browsers submit line breaks as CR LF. A template that contains bare LF would then never compare equal to what comes back, and the feature would silently do nothing for multi-line formats. So I normalise both sides so that CR LF and a lone CR become LF before comparing. That is enough here. I do not plan to trim whitespace, because trailing spaces typed by the user are an edit and should protect the text.

The bold fix falls out of the same rewrite. Instead of `if (isbold) txtMessage.Font.Bold = true;` the handler sets `txtMessage.Font.Bold = isbold` whenever it actually writes the box. When it returns early because of user text, the font is left as it is, which matches today's hands-off behaviour for user text. On the save path, where the box is cleared, I also forget the stored template and reset bold. The next comment then starts clean, and an empty box naturally qualifies for prefill anyway.

While rewriting the handler I also want to stop duplicating the status-to-format switch. The prefill handler and `saveButton_OnClick` each carry their own copy. The two are deliberately not identical: save maps "2" to `FormatVertintojasPatvirtina`, while prefill treats "2" like any other untemplated status. I will fold both into one private mapping method with a flag that says whether it serves prefill. With the flag on, "2" falls through to the fresh `CommentFormat`. With it off, "2" returns the stored format. Both callers therefore get exactly the format they get today. The method also reports whether a stored format was chosen, which is what decides bold and which `Label` fills `<last_name>`. I am not changing whether status "2" prefills; that would be a behaviour change nobody asked for.

The placeholder chain moves into its own method, unchanged. It is the same sequence of `Replace` calls, in the same order, with the same `Session["CellX"]` parse and the same `yyyy-MM-dd` date. It still throws when `CellX` is not an integer, as before. The only point is that the rewritten handler reads as "choose format, fill it, store it, apply bold". The comments that described the old guard and the old "plus status 2" mapping need rewording so they stay true, and so does the file header sentence about prefilling "an empty message".

One more edge case. When the stored template is what sits in the box and the user picks an untemplated status, the handler fills a fresh `CommentFormat`. Its text is probably empty, so the box is cleared and unbolded. That is the sensible result: the placeholder status no longer carries the previous status's wording. The empty result is stored as the template too, which is harmless because an empty box qualifies anyway.

Walking the earlier example through the new rule: the user picks "1" on an empty box, which gives the status-1 text, bold, and that text is stored. Picking "3" now finds the box equal to the stored text (after normalisation), so it is replaced with the status-3 text, still bold, and the new text is stored. Picking "-9999" then replaces it with the fresh format's text, bold off. If instead the user had appended "abc" to the status-3 text, the next status change sees a mismatch and returns, keeping "…abc" untouched and its font unchanged.

Callers outside this control are unaffected. `UpdatePanelsUpdate` and all event handler signatures stay as they are. The new members are private, and `UpdateCellComment` receives the same format object for every status. The only visible differences are the two asked for: untouched templates follow the status, and bold is reset.

A test should pin down several things. Switching between "1" and "3" replaces an untouched template. A posted value whose line breaks are CR LF still counts as untouched. Any edited text survives a status change. A plain status clears both an untouched template and the bold font. After a successful save without dialog posting, the box is empty, not bold, and accepts a fresh template. Finally, the format passed to `UpdateCellComment` for "2" is still `FormatVertintojasPatvirtina`.

@@ -1,7 +1,8 @@
 /*
  * Provides the dialog for adding a comment to one grid cell of the master page. Page_Load sets
- * which posting options are shown, and a status can prefill an empty message from a stored
- * CommentFormat whose placeholders take values from master page labels. fcButton_OnClick handles
+ * which posting options are shown, and a status can prefill the message from a stored
+ * CommentFormat whose placeholders take values from master page labels; a prefilled text the user
+ * has not edited follows later status changes, while typed text is kept. fcButton_OnClick handles
  * button clicks: it checks the recipient, then either saves at once or arms a confirmation popup
  * whose ok and cancel handlers route to save or close. Saving finds the target Cell from the
  * cached "_Data" table and writes it through DataLib.UpdateCellComment. Afterwards the close path
@@ -23,6 +24,31 @@
 public partial class Dialogs_AddCellComment : DeployUserControl
 {
     public bool UpdatePanelsUpdate = true;
+
+    // ViewState key under which the last text produced from a status template is kept, so that a
+    // later status change can tell a prefilled message from one the user has written or edited.
+    private const string TemplateTextKey = "AddCellComment_TemplateText";
+
+    /// <summary>
+    /// The message text most recently generated from a status template, or null when the current
+    /// message did not come from a template.
+    /// </summary>
+    private string TemplateText
+    {
+        get { return ViewState[TemplateTextKey] as string; }
+        set
+        {
+            if (value == null)
+            {
+                ViewState.Remove(TemplateTextKey);
+            }
+            else
+            {
+                ViewState[TemplateTextKey] = value;
+            }
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The posting checkboxes and their label are shown only when the master's tbxNum box has
@@ -67,48 +93,66 @@
     }
     protected void DropDownListStatus_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        // A template fills only an empty box, so text the user has typed is never overwritten by a
-        // status change.
-        if (txtMessage.Text.Length > 0)
+        // A template fills an empty box or replaces text that an earlier status change generated
+        // and the user has left untouched; text the user has typed or edited is never overwritten.
+        if (!IsMessageFromTemplate())
         {
             return;
         }
 
-        CommentFormat cmn;
-        var lbl = (Label)Master.FindControl("inputLastName");
-        var isbold = true;
+        bool isbold;
         // Statuses "1" and "3" use stored formats and make the text bold; any other status gets a
         // fresh CommentFormat, and a new Label whose empty text replaces <last_name>.
-        switch (cbxStatus.SelectedValue)
+        CommentFormat cmn = GetStatusFormat(cbxStatus.SelectedValue, true, out isbold);
+        var lbl = isbold ? (Label)Master.FindControl("inputLastName") : new Label();
+        string text = FillTemplate(cmn, lbl);
+
+        txtMessage.Text = text;
+        TemplateText = text;
+        // Bold follows the current status, so a switch from a bold template to a plain one does not
+        // leave the box bold.
+        txtMessage.Font.Bold = isbold;
+    }
+
+    /// <summary>
+    /// Maps a comment status to its CommentFormat. Statuses "1" and "3" have stored formats for
+    /// both prefill and save; status "2" has one only for save; any other status gets a fresh
+    /// CommentFormat. isBold is true exactly when a stored format is returned.
+    /// </summary>
+    private static CommentFormat GetStatusFormat(string status, bool forPrefill, out bool isBold)
+    {
+        isBold = true;
+        switch (status)
         {
             case ("1"):
-                cmn = Comments.Instance.GetFormat(ECommentFormat.FormatBuhalterisPrideda);
+                return Comments.Instance.GetFormat(ECommentFormat.FormatBuhalterisPrideda);
+            case ("2"):
+                if (!forPrefill)
+                {
+                    return Comments.Instance.GetFormat(ECommentFormat.FormatVertintojasPatvirtina);
+                }
                 break;
             case ("3"):
-                cmn = Comments.Instance.GetFormat(ECommentFormat.FormatToliauTvarkomasDuomuo);
-                break;
-            default:
-                isbold = false;
-                lbl = new Label();
-                cmn = new CommentFormat();
-                break;
-        }
+                return Comments.Instance.GetFormat(ECommentFormat.FormatToliauTvarkomasDuomuo);
+        }
+        isBold = false;
+        return new CommentFormat();
+    }
+
+    // Replaces the placeholders of a comment format with values from the master page labels.
+    // Session["CellX"] must hold an integer here, because int.Parse throws otherwise; <date>
+    // becomes the current day as year-month-day with dashes.
+    private string FillTemplate(CommentFormat cmn, Label lastName)
+    {
         ILangContainer langContainer = Master.myDataLib;
-        // Session["CellX"] must hold an integer here, because int.Parse throws otherwise; <date>
-        // becomes the current day as year-month-day with dashes.
-        txtMessage.Text = cmn.Text
+        return cmn.Text
             .Replace("<first_name>", ((Label)Master.FindControl("inputFirstName")).Text)
-            .Replace("<last_name>", lbl.Text)
+            .Replace("<last_name>", lastName.Text)
             .Replace("<analysis>", ((Label)Master.FindControl("lblUndertaking")).Text)
             .Replace("<row>", ((Label)Master.FindControl("lblItemName")).Text)
             .Replace("<column>", Aded.GetValueOfXamlMapping(langContainer.Con, Settings.Year, Request.QueryString["num"], "ColTitle", "ColNum;" + r.GetLastCelStr(int.Parse(Session["CellX"].ToString()))))
             .Replace("<year>", Settings.Year.ToString())
             .Replace("<date>", DateTime.Now.ToString("yyyy-MM-dd"));
-
-        if (isbold)
-        {
-            txtMessage.Font.Bold = true;
-        }
     }
 
     protected void saveButton_OnClick(object sender, EventArgs e)
@@ -135,24 +179,10 @@
         // UpdateCellComment below.
         var targetCell = (LantaVio.Cell)FindRecursive(MasterPage, cellName);
 
-        CommentFormat cmn;
-        // Uses the same status mapping as the prefill handler, plus status "2"; the chosen format
-        // is passed to UpdateCellComment.
-        switch (cbxStatus.SelectedValue)
-        {
-            case ("1"):
-                cmn = Comments.Instance.GetFormat(ECommentFormat.FormatBuhalterisPrideda);
-                break;
-            case ("2"):
-                cmn = Comments.Instance.GetFormat(ECommentFormat.FormatVertintojasPatvirtina);
-                break;
-            case ("3"):
-                cmn = Comments.Instance.GetFormat(ECommentFormat.FormatToliauTvarkomasDuomuo);
-                break;
-            default:
-                cmn = new CommentFormat();
-                break;
-        }
+        bool statusBold;
+        // Uses the status mapping shared with the prefill handler, where status "2" also has a
+        // stored format for saving; the chosen format is passed to UpdateCellComment.
+        CommentFormat cmn = GetStatusFormat(cbxStatus.SelectedValue, false, out statusBold);
         // GetCurrentUserRecord must return an AppUser. The recipient text comes from
         // rbcRecipientList anywhere on the page, and WriteNegative is sent as the string "true" or
         // "false"; a true result means the comment was stored.
@@ -165,9 +195,15 @@
             ((DropDownList)Master.FindControl("cbxStatus")).SelectedValue = cbxStatus.SelectedValue;
             // When posting to the dialog, the master message label gets the previous comment
             // message and a startup script scrolls the top window to the top; otherwise both
-            // message boxes are cleared.
+            // message boxes are cleared, the remembered template is dropped and bold is reset, so
+            // the next comment starts plain.
             if (chbPostDialog.Checked) { Master.MessageLabel = Master.previousCelComFieldMessage; Page.RegisterStartupScript("scrollTop", "<script language=\"javascript\">top.scrollTo(0, 0);</scri" + "pt>"); }
-            else { txtMessage.Text = ""; ((TextBox)Master.FindControl("boxMes")).Text = ""; }
+            else
+            {
+                txtMessage.Text = "";
+                ((TextBox)Master.FindControl("boxMes")).Text = "";
+                ForgetTemplate();
+            }
             this.alertLabel.Visible = false;
             // Closing runs before the posting and query-value steps below, so the QueryValue
             // cleared by closeButton_OnClick is set again afterwards.
@@ -338,6 +374,40 @@
         }
     }
     /// <summary>
+    /// True when the message box is empty or still holds exactly the text last generated from a
+    /// status template; line breaks are compared without regard to CR LF or LF, because a posted
+    /// textarea returns CR LF.
+    /// </summary>
+    private bool IsMessageFromTemplate()
+    {
+        if (txtMessage.Text.Length == 0)
+        {
+            return true;
+        }
+        string template = TemplateText;
+        if (template == null)
+        {
+            return false;
+        }
+        return NormalizeLineBreaks(txtMessage.Text) == NormalizeLineBreaks(template);
+    }
+
+    private static string NormalizeLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace("\r", "\n");
+    }
+
+    /// <summary>
+    /// Drops the remembered template text and turns bold off, so the message box no longer counts
+    /// as prefilled.
+    /// </summary>
+    private void ForgetTemplate()
+    {
+        TemplateText = null;
+        txtMessage.Font.Bold = false;
+    }
+
+    /// <summary>
     /// Depth-first search that returns the first LantaVio.Cell with a matching ID; other controls
     /// with that ID are skipped, but their children are still searched.
     /// </summary>
